The DFU upgrade path does not end cleanly. The count of 100-percent progress readings is never cleared between runs. From the second upgrade on, the progress poll never stops, no completion message appears and the bar stays at 100. When the download fails, the poll keeps running, the failure box is raised from the worker thread, and the upgrade button stays disabled until the page is rebuilt. Success has the same button problem. Every DFU run should start with fresh progress, stop polling when the worker ends, show exactly one outcome message on the UI thread, and enable the button again.

The DFU path works like this. updatefirmware_Click sends the update command, disables the upgrade button and starts mytime. Three seconds later mytime_Elapsed starts a thread running downloadthread and stops itself. downloadthread computes the checksum and starts percenttime. It then calls the three DFU functions in a chain, clears the three result fields and, on failure, shows "Updata Fail!". Meanwhile percenttime_Elapsed reads DFU_Get_ProcessCount once per second. It counts readings of exactly 100 in flag100, and when flag100 equals 2 it stops the poll, shows "Updata Complete!" and zeroes the bar.

The first defect is flag100. Nothing in the page sets it back to 0. After the first successful run it is 2, because the poll stops once it reaches 2. On the next run the first 100 reading raises it to 3, then 4, and the test flag100 == 2 is never true again. The poll runs forever, the completion box never appears, and progressBar1.Value is set to 100 every second. One completed run is enough to break every later run on this page.

The second defect is that the worker's result is never joined with the poll. If DFU_Download returns something other than 1, dwResult1 is not 1 and DFU_Reset_To_AP is skipped. dwResult2 was cleared at the end of the previous run, so it is not 1 either, and the failure box is shown. percenttime is still running, though. It keeps calling DFU_Get_ProcessCount and writing whatever it gets to the bar. A failed download usually never reports 100 twice, so nothing ever stops it.

The third defect is the button. Only the packet path sets updatefirmware.IsEnabled back to true: on a USB drop, on abort, and after "Upgrade Complete！". On the DFU path, updatefirmware_Click disables it and neither success nor failure enables it again. The user cannot start another attempt after a failure, which is exactly when one is needed.

Two smaller thread issues come from the same code. percenttime is a DispatcherTimer created by the page on the UI thread, but downloadthread starts it from the worker thread. The failure box is also raised from the worker through System.Windows.MessageBox.Show. It therefore belongs to no window and can pop up while the UI thread is busy with the poll's own box. Both steps belong on the UI thread.

My plan has three parts. mytime_Elapsed runs on the UI thread, so it becomes the point where a run begins. There I clear flag100 and Percentage, set the bar to 0 and start percenttime, before creating the worker thread. downloadthread stops touching the timer. It still does the checksum and the three native calls, and it still clears dwResult, dwResult1 and dwResult2 on every exit. Before clearing them it records whether dwResult2 was 1. Then it posts that outcome with Dispatcher.BeginInvoke to a new UI-thread method, downloadFinished, and returns.

downloadFinished stops percenttime first. On failure it shows "Updata Fail!", the same text and the same MessageBox class as before, but now on the UI thread. On success it shows "Updata Complete!" only if flag100 is still below 2. That avoids a second completion box when the poll has already shown one, and it covers a run where the device finishes before the poll sees 100 twice. In both cases it then zeroes Percentage, flag100 and the bar, where the poll's own completion branch zeroes only Percentage and the bar and leaves flag100 at 2, and enables updatefirmware.

The code suggests other ways to do this, and I considered them. One is to reset flag100 inside percenttime_Elapsed just before it shows the completion box. That fixes only the counter. The failure path would still leave the poll running, the button disabled and the box on the worker thread. Another is to call Dispatcher.Invoke synchronously from the worker. That would block the worker on a modal box for no benefit, so BeginInvoke is enough. I also keep the poll's own completion branch. It is the only progress-based signal there is, and removing it would change when users see the message on a normal run. I also pass the outcome as an argument and read no shared field on the UI side, because the worker clears the result fields right after posting.

Here is an example. Take two successful runs in a row under the present lines. Run one: the poll reads 40, 100, 100, so flag100 goes 0, 1, 2, the poll stops and the box shows. Run two: the poll reads 40 while flag100 is still 2, so the test flag100 == 2 is already true on that first tick. The poll stops at once, the completion box appears while the download is still running, and the bar drops to 0. Under the new lines, mytime_Elapsed sets flag100 to 0 before run two, so it goes 0, 1, 2 as before. When the worker then posts success, downloadFinished sees flag100 at 2, only stops the already stopped timer, shows nothing more, and enables the button.

Now a download that fails. Under the present lines, DFU_Download returns 0, dwResult1 is 0, Reset_To_AP is skipped, and the worker shows "Updata Fail!". The poll keeps ticking and the button stays disabled. Under the new lines the worker posts false. downloadFinished stops percenttime, shows "Updata Fail!" on the UI thread, zeroes the bar and enables the button, so the user can pick an image and try again.

There are some edge cases. The poll can reach its second 100 while DFU_Reset_To_AP is still running, and that call can then fail. The user then sees "Updata Complete!" followed by "Updata Fail!". That is the same order the present code can produce, and the failure box wins the last word, which is the honest outcome. When a box in percenttime_Elapsed is open, its nested message pump can run the posted downloadFinished. By then flag100 is already 2, because the increment comes before the test, so no duplicate box appears. Stopping a timer that is already stopped is harmless. The packet path uses dispatcherTimer and none of these fields, so it is untouched.

Several comments have to follow the code. The flag100 summary should say the count is per run and cleared at the start. The summary of downloadthread no longer says it starts the poll or shows the box, and says it hands its outcome to the UI thread. The summary of mytime_Elapsed gains the reset and the poll start. The summary of percenttime_Elapsed should mention that the end of the worker also stops it. The dwResult comment still holds as written, because the fields are still cleared on every exit.

A test should pin down several things. Two consecutive simulated runs where DFU_Get_ProcessCount reports 100 should each stop the poll and produce exactly one completion message. A run where DFU_Download returns 0 should stop percenttime, produce one failure message and leave updatefirmware enabled. A run where the worker succeeds before the poll has seen 100 twice should still stop the poll and show the completion message once. Callers only construct the page and set ParentWindow and cell8flag, so nothing they rely on changes.

@@ -150,8 +150,9 @@
         /// </summary>
         volatile uint Percentage = 0 ;
         /// <summary>
-        /// Number of polls that reported 100 percent; the second such poll ends the DFU progress
-        /// display.
+        /// Number of polls that reported 100 percent in the current DFU run; the second such poll
+        /// ends the DFU progress display. It is cleared when each run starts, so every run can
+        /// reach 2 again.
         /// </summary>
         uint flag100 = 0;
         /// <summary>
@@ -640,10 +641,10 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It sums the image for DFU_Download, starts the progress poll,
-        /// then chains reset-to-ISP, download from address 0, and reset-to-application. Each stage
-        /// runs only if the previous one returned 1. The result codes are cleared on both exits,
-        /// and anything but a final 1 shows a failure box.
+        /// Runs on a worker thread. It sums the image for DFU_Download, then chains reset-to-ISP,
+        /// download from address 0, and reset-to-application. Each stage runs only if the previous
+        /// one returned 1. The result codes are cleared on every exit, and the outcome (a final 1
+        /// counts as success) is handed to downloadFinished on the UI thread.
         /// </summary>
         private void downloadthread()
         {
@@ -657,7 +658,6 @@
 
             Addr = 0;
 
-            percenttime.Start();
             dwResult = DFU_Reset_To_ISP(0x0E62, 0x30B);
             dwResult = 1;
             if (dwResult == 1)
@@ -668,25 +668,42 @@
             {
                 dwResult2 = DFU_Reset_To_AP();
             }
-            if (dwResult2 == 1)
-            {
-                dwResult = 0;
-                dwResult1 = 0;
-                dwResult2 = 0;
-                return;
-            }
-            else
-            {
-                dwResult = 0;
-                dwResult1 = 0;
-                dwResult2 = 0;
-                System.Windows.MessageBox.Show("Updata Fail!"); 
-            }
+            bool success = (dwResult2 == 1);
+            dwResult = 0;
+            dwResult1 = 0;
+            dwResult2 = 0;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(downloadFinished), success);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the DFU worker ends. It stops the progress poll, then shows
+        /// the completion box unless the poll has already shown it, or shows the failure box. The
+        /// progress counters are cleared and the upgrade button is enabled again.
+        /// </summary>
+        private void downloadFinished(bool success)
+        {
+            percenttime.Stop();
+            if (success)
+            {
+                if (flag100 < 2)
+                {
+                    System.Windows.MessageBox.Show("Updata Complete!");
+                }
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Updata Fail!");
+            }
+            Percentage = 0;
+            flag100 = 0;
+            progressBar1.Value = Percentage;
+            updatefirmware.IsEnabled = true;
         }
 
         /// <summary>
         /// Reads DFU progress each second and treats readings above 100 as 0. On the second reading
-        /// of 100, the poll stops and a completion box appears.
+        /// of 100, the poll stops and a completion box appears; downloadFinished also stops the
+        /// poll when the worker ends.
         /// </summary>
         private void percenttime_Elapsed(Object sender, EventArgs e)
         {
@@ -709,11 +726,16 @@
         }
 
         /// <summary>
-        /// Fires once: starts the DFU worker and stops itself, so only one download thread is
-        /// created per upgrade.
+        /// Fires once: clears the progress counters and starts the progress poll on the UI thread,
+        /// then starts the DFU worker and stops itself, so only one download thread is created per
+        /// upgrade.
         /// </summary>
         private void mytime_Elapsed(Object sender, EventArgs e)
         {
+            flag100 = 0;
+            Percentage = 0;
+            progressBar1.Value = 0;
+            percenttime.Start();
             Thread thr = new Thread(downloadthread);
             thr.Start();
             mytime.Stop();
